Blueprint creation mode says too little in the log to explain what happened. A refused save gives one message for two different causes, an empty selection and one over the limits, and does not say which blueprint was meant. A successful save, a finished selection and a drag that ends over no tile log nothing at all. Each of these outcomes should leave a clear line: what was selected, what was left out because of bridges, whether it could be saved, and why not. What gets selected, saved or refused must stay exactly as it is.

The only diagnostic around saving is the one in Save, and it covers two situations at once. The condition joins creationData.IsEmpty() and creationData.MaxAmountExceeded() with an "or", and the message that follows only prints four amounts. Whoever reads it has to compare the numbers to work out which half of the condition was true, and the name passed to Save is missing, so two refused attempts in a row look the same.

Take an empty selection saved as "Harbour", and suppose the limits read 50 and 200. Today the log gets "Blueprint not saved: 0/50 buildings, 0/200 tiles". I want it to read "Blueprint not saved: the selection is empty (0/50 buildings, 0/200 tiles), name: Harbour". With 60 buildings and 10 tiles selected, the reason becomes "the selection is over the building or tile limit", with 60/50 and 10/200 behind it. The opening words stay, so anyone searching the log for them still finds the line.

The second gap is the quiet drop of a drag. When a drag is finished and _endTile is -1, Select is not called, nothing is said, and _startTile is reset. The selection made before stays in creationData, which is confusing: the player has just dragged, and a later save uses the older selection. For a drag that begins on tile 120 and ends with _endTile at -1, nothing is logged now; afterwards there is "Blueprint selection unchanged: the drag from tile 120 ended over no tile". I keep the behaviour itself, because clearing the selection there would be a different decision. Since _startTile goes back to -1 right after, the line should appear once per drag and not once per frame.

The third gap is Select itself. It fills creationData without a word, and one rule in it is easy to trip over: a tile with connectivity data is only taken when bridges.Count is 0. A road tile under a bridge is therefore skipped, and a player who counts tiles on the map gets a different number than the blueprint. I count those skipped tiles with an else branch on tileData.Count > 0. That branch can only be reached when the tile has both data and a bridge, so empty tiles are not counted as left out.

The summary gives the two tiles, the size of the rectangle, the road tiles taken, the bridges and the road tiles left out, followed by the amounts against the limits. For a rectangle of 12 tiles with 5 plain road tiles and one bridge crossing 3 road tiles, it says 12 tiles in the rectangle, 5 road tiles, 1 bridges and 3 road tiles left out under a bridge. The bridge counter sits next to the Add, inside the Contains check, so a bridge that spans several tiles counts once, just as it is stored once.

I use local counters and do not ask the collections in creationData for their size. The existing amount strings are the ones held against the limits, but they do not tell roads from bridges, and whether their tile figure includes bridges would have to be checked in the class that computes them. Plain integers in the loop say exactly what this method did, and printing both lets the two be compared.

It also helps to hear about a problem before Save is tried. After the summary, Select logs "Blueprint selection cannot be saved: " with the reason if there is one. To keep that verdict and the one in Save from drifting apart, both take it from one private method that returns the reason as text, or null when saving is possible. It tests emptiness first and the limits second, the same order as the present condition, so Save refuses exactly the selections it refuses today. The amounts text is likewise shared, as the same concatenation would otherwise stand in two places.

For a successful save I log after BlueprintsSaveLoad.Save has returned, so the line cannot show up if that call throws. The amounts are taken at the top of Save, before Blueprint.Create receives creationData, so the line describes the selection as it was even if something later touches it. A save that fails without throwing would still be logged as saved; whether that can happen has to be checked in the saving code.

I stay with Debug.Log throughout and do not raise refusals to warnings. An empty selection is ordinary player behaviour and not a fault, and the present refusal already uses that level. None of the new lines runs for every tile or building, so one drag gives at most two lines and one save gives one.

For callers nothing moves: the blueprints panel compares the result of Save with null, and null still comes back in the same two cases. A test should pin down the refusal text for an empty and for an oversized selection, the line for a successful save, and a rectangle with a bridge over a road, where the left-out count is above zero and the contents of creationData are as before.

@@ -49,6 +49,11 @@
                 {
                     Select(_startTile, _endTile);
                 }
+                else
+                {
+                    // Without an end tile there is no rectangle, so the earlier selection stays.
+                    Debug.Log("Blueprint selection unchanged: the drag from tile " + _startTile + " ended over no tile");
+                }
                 _startTile = -1;
             }
         }
@@ -76,6 +81,9 @@
 
             var tileDataHelper = new ConnectivityTileDataHelper();
             var bridgeDataHelper = new BridgeDataHelper();
+            int roadTileCount = 0;
+            int bridgeCount = 0;
+            int underBridgeCount = 0;
             foreach (int tile in tiles)
             {
                 List<BridgeData> bridges = bridgeDataHelper.GetDataForTile(tile);
@@ -85,6 +93,7 @@
                     if (!creationData.bridges.Contains(bridge))
                     {
                         creationData.bridges.Add(bridge);
+                        bridgeCount++;
                     }
                 }
 
@@ -93,9 +102,23 @@
                 {
                     creationData.connectivityTiles.Add(tile);
                     creationData.connectivityTilesData.AddRange(tileData);
+                    roadTileCount++;
+                }
+                else if (tileData.Count > 0)
+                {
+                    underBridgeCount++;
                 }
                 ListPool<BridgeData>.Return(bridges);
                 ListPool<ConnectivityTileData>.Return(tileData);
+            }
+
+            Debug.Log("Blueprint selection from tile " + tile1 + " to tile " + tile2 + ": " + tiles.Count + " tiles in the rectangle, " +
+                roadTileCount + " road tiles, " + bridgeCount + " bridges, " + underBridgeCount + " road tiles left out under a bridge; " +
+                DescribeAmounts());
+            string obstacle = GetSaveObstacle();
+            if (obstacle != null)
+            {
+                Debug.Log("Blueprint selection cannot be saved: " + obstacle);
             }
         }
 
@@ -105,17 +128,44 @@
         /// </summary>
         public Blueprint Save(string name)
         {
-            if (creationData.IsEmpty() || creationData.MaxAmountExceeded())
+            string amounts = DescribeAmounts();
+            string obstacle = GetSaveObstacle();
+            if (obstacle != null)
             {
-                Debug.Log("Blueprint not saved: " + creationData.selectedBuildingsAmountString + "/" + creationData.maxBuildingsAmountString +
-                    " buildings, " + creationData.selectedTilesAmountString + "/" + creationData.maxTilesAmountString + " tiles");
+                Debug.Log("Blueprint not saved: " + obstacle + " (" + amounts + "), name: " + name);
                 return null;
             }
 
             creationData.name = name;
             Blueprint blueprint = Blueprint.Create(creationData);
             BlueprintsSaveLoad.Save(blueprint);
+            Debug.Log("Blueprint saved: " + amounts + ", name: " + name);
             return blueprint;
+        }
+
+        /// <summary>
+        /// Why the present selection cannot be saved, in words for the log; null when it can.
+        /// </summary>
+        private string GetSaveObstacle()
+        {
+            if (creationData.IsEmpty())
+            {
+                return "the selection is empty";
+            }
+            if (creationData.MaxAmountExceeded())
+            {
+                return "the selection is over the building or tile limit";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The selected buildings and tiles against their limits, for the log.
+        /// </summary>
+        private string DescribeAmounts()
+        {
+            return creationData.selectedBuildingsAmountString + "/" + creationData.maxBuildingsAmountString + " buildings, " +
+                creationData.selectedTilesAmountString + "/" + creationData.maxTilesAmountString + " tiles";
         }
     }
 }
